The services tests spell out the same server-reading and popup-addressing expressions over and over. Every server check writes the expected amount twice, once as the expected value and once as the polling target, so the two can drift apart. The direct gold read is copied into three assertions. The quoted names of the cloned recharge and SMS popups are retyped in every command and lookup. I want these tests to say each of these things once, so a new expected amount or a renamed popup is a one-place change. The checks themselves must stay exactly as strict as they are now.

This class drives the game through `Run` commands and then checks two kinds of state. One is what the server holds for the account, read through `ServerValues`. The other is what the cloned popups print or expose. Both are written out longhand at every use, and the repetition is large enough to hide mistakes.

The clearest case is the server polling check. The comment in the first test says the game posts without waiting for an answer, so `ServerValues.Read` is given the value to wait for. Each assertion therefore reads `Assert.Equal(5, ServerValues.Read(ServerUrl, Token, "gold", 5))`, with the same number in two places. That test has six of these lines. The push test has one more, with 47. Nothing ties the two copies together. If someone changes the expected gold to 12 and forgets the polling argument, `Read` waits for 5 and the assertion compares against 12. The failure then points at the wrong thing, or it waits out the poll for nothing. The expected value and the polling target are one fact and should be written once.

The second case is the direct, non-polling gold read, `ServerValues.Values(ServerUrl, Token).GetProperty("gold").GetInt32()`. It appears verbatim in three assertions: the zero check and the 8000000 check in the key I test, and the comparison with `myValue.gold` at the end of the push test. Those are the same question, "what gold does the server hold right now", asked with a long chain that hides the intent.

The third case is the popup names. `"Recharge Popup(Clone)"` appears as a `Run` argument with escaped quotes five times. It also appears in two `Contains`/`DoesNotContain` checks with a `"+ "` prefix and once in `Host.Find`. The SMS test repeats `"SMS Popup(Clone)"` in a `Host.Find` and in an escaped send command. The escaping is needed because the name holds a space, and it makes each line harder to read. Each line is also another place where a mistyped quote or name would break the test.

My plan has five small members on the test class, placed next to the existing `Token` property because they build on it. The first is an assertion helper that takes a field name and an expected amount. It passes that amount to `ServerValues.Read` both as the polling target and as the expected value of `Assert.Equal`. It makes the same call the tests make today, so polling behaviour and failure messages do not change. The second returns the server's current gold through `ServerValues.Values`. The third and fourth are two constants for the cloned popup names, and the fifth is a static method that builds the quoted send command for a popup and a message.

I use a plain string helper for the send commands rather than a wrapper that also calls `Run`, because the recharge test passes several commands to a single `Run`. One example is `"send UIManager PressRecharge"` followed by two popup sends. Each command has to stay a string so the call still passes all three in one go. A helper that returns the command keeps that intact. I also leave the `UIManager` and `PopupManager` sends alone. Those targets have no space, the commands are written unquoted today, and wrapping them in quotes could change how the command runner parses them. The popup helper only quotes names that are already quoted.

I thought about a generic helper for the `Host.Find<T>(name).GetComponent<T>()` pattern, since it appears for both popups. I am not adding it. A generic helper would need a type constraint matching whatever `Host.Find<T>` declares, and that still has to be checked. With the name constant in place, the two remaining lookups are short and plainly correct. The constants cannot be called `RechargePopup`, because that is already the component type used in the lookup. I name them `RechargeClone` and `SmsClone`, after what they are: the names of the clones in the scene.

Here is a concrete pair. Today the pause step reads `Assert.Equal(15, ServerValues.Read(ServerUrl, Token, "gold", 15))`. With the helper it becomes `AssertServerValue("gold", 15)`, which calls `ServerValues.Read(ServerUrl, Token, "gold", 15)` and asserts that the result equals 15, the same call and comparison as before. For the commands, `SendTo(RechargeClone, "PressMobi")` concatenates `send "`, the name `Recharge Popup(Clone)`, `" ` and `PressMobi`. The result is `send "Recharge Popup(Clone)" PressMobi`, character for character the literal the test passes now. The `"+ " + RechargeClone` check likewise produces `+ Recharge Popup(Clone)`, the exact text the recharge tests search for today.

Evaluation timing matters in two places. In the key I test, the zero check runs before the development build is switched on and the 8000000 check runs after. Because `ServerGold()` is a method and not a cached value, each call fetches fresh, just like the inline chain does. In the push test, the comment says the comparison with `myValue.gold` is made with no wait. That stays true, because `ServerGold()` does a single `Values` call with no polling, so the comment needs no change. I keep the argument order of that assertion, with the server value as expected and `myValue.gold` as actual, so a failure reports the same way.

No check is dropped or loosened. Every `Assert` that exists now still exists, with the same expected value, the same actual value and the same container text. The `Contains("open URL: ...")` lines, the Vietnamese message checks, the regex count of status lines and the `activeSelf` checks are untouched. The push test keeps its `Run("wait 0.1")` calls. The only changes are in how the values and commands are spelled, not in what they are.

The off-switch recharge test deserves a look of its own. Its `DoesNotContain("+ Recharge Popup(Clone)", output)` has to keep matching exactly the string that the positive recharge test looks for. Otherwise the negative check could pass trivially because of a typo. Building both from the same constant ties them together. A future rename of the clone then updates the positive and negative checks at once, which is a real improvement for a negative assertion.

The SMS test gets the same treatment. The lookup that sets `numSMS = 3` and the `ShowMessageBox` send both use `SmsClone`. The `"send PopupManager ShowPopup SMS"` command stays as it is, because `SMS` there is the popup kind PopupManager is asked to show, not the clone name. The comment about pack 3 naming 500 coins is still accurate.

The existing comments stay valid. The first test's note that gold climbs 5, 10, 15, 20 and that Read polls still matches the helper calls, which still pass those amounts. The comment on the 47 (42 from Add plus the pushed 5) still describes the single number the helper now takes. I add short doc comments to the new members in the same `summary` style as `Token`, saying what each one reads or builds.

To confirm the refactor is faithful, the suite should pass unchanged with the same assertions firing. A useful sanity check is a throwaway local change: set a wrong expected value in one `AssertServerValue` call and confirm that the test fails with the same kind of `Assert.Equal` mismatch as before. That shows the expected value and the polling target really did collapse into one argument.

@@ -9,6 +9,40 @@
     /// The token that LogIn left in PlayerPrefs, read fresh on each use.
     /// </summary>
     string Token { get { return PlayerPrefs.GetString("key_token"); } }
+
+    /// <summary>
+    /// The scene name of the recharge popup once PopupManager has cloned it.
+    /// </summary>
+    const string RechargeClone = "Recharge Popup(Clone)";
+
+    /// <summary>
+    /// The scene name of the SMS popup once PopupManager has cloned it.
+    /// </summary>
+    const string SmsClone = "SMS Popup(Clone)";
+
+    /// <summary>
+    /// A send command for a cloned popup, with the name quoted because it holds a space.
+    /// </summary>
+    static string SendTo(string popup, string message)
+    {
+        return "send \"" + popup + "\" " + message;
+    }
+
+    /// <summary>
+    /// The gold the server holds for the logged-in account, read once without polling.
+    /// </summary>
+    int ServerGold()
+    {
+        return ServerValues.Values(ServerUrl, Token).GetProperty("gold").GetInt32();
+    }
+
+    /// <summary>
+    /// Reads field with ServerValues.Read, polling for expected, and asserts that it is expected.
+    /// </summary>
+    void AssertServerValue(string field, int expected)
+    {
+        Assert.Equal(expected, ServerValues.Read(ServerUrl, Token, field, expected));
+    }
 
     [Fact]
     public void BackExitPauseAndQuitPostTheValues()
@@ -21,15 +55,15 @@
         WebService.instance.amountAddDiamond = 2;
         WebService.instance.amoundAddCrack = 1;
         Run("send UIManager PressBackToMenu");
-        Assert.Equal(5, ServerValues.Read(ServerUrl, Token, "gold", 5));
-        Assert.Equal(2, ServerValues.Read(ServerUrl, Token, "diamond", 2));
-        Assert.Equal(1, ServerValues.Read(ServerUrl, Token, "crack", 1));
+        AssertServerValue("gold", 5);
+        AssertServerValue("diamond", 2);
+        AssertServerValue("crack", 1);
         Run("send UIManager PressExitGame");
-        Assert.Equal(10, ServerValues.Read(ServerUrl, Token, "gold", 10));
+        AssertServerValue("gold", 10);
         Run("send WebService OnApplicationPause true");
-        Assert.Equal(15, ServerValues.Read(ServerUrl, Token, "gold", 15));
+        AssertServerValue("gold", 15);
         Run("quit");
-        Assert.Equal(20, ServerValues.Read(ServerUrl, Token, "gold", 20));
+        AssertServerValue("gold", 20);
     }
 
     [Fact]
@@ -38,7 +72,7 @@
         LogIn();
         Run("key I", "wait 0.1");
         Assert.Equal(0, CoinManager.Instance.Coins);
-        Assert.Equal(0, ServerValues.Values(ServerUrl, Token).GetProperty("gold").GetInt32());
+        Assert.Equal(0, ServerGold());
         // Reads Output only to clear the buffer before the development run.
         _ = Output;
         System.Environment.SetEnvironmentVariable("DEVELOPMENT_BUILD", "1");
@@ -55,7 +89,7 @@
         // In a development build the same key gives 8000000 both locally and on the server.
         Assert.Contains("coinTxt: 8000000", Output);
         Assert.Equal(8000000, CoinManager.Instance.Coins);
-        Assert.Equal(8000000, ServerValues.Values(ServerUrl, Token).GetProperty("gold").GetInt32());
+        Assert.Equal(8000000, ServerGold());
     }
 
     [Fact]
@@ -67,7 +101,7 @@
         WebService.instance.PushValueForUser("increase", 5, "gold");
         Run("wait 0.1");
         // 42 from Add plus the pushed 5 gives 47.
-        Assert.Equal(47, ServerValues.Read(ServerUrl, Token, "gold", 47));
+        AssertServerValue("gold", 47);
         WebService.instance.PushPrice();
         Run("wait 0.1");
         string output = Output;
@@ -77,7 +111,7 @@
         WebService.instance.ResetMineValueItem();
         // Compared with no wait, so ResetMineValueItem must leave myValue equal to the server's
         // gold by the time it returns.
-        Assert.Equal(ServerValues.Values(ServerUrl, Token).GetProperty("gold").GetInt32(), WebService.instance.myValue.gold);
+        Assert.Equal(ServerGold(), WebService.instance.myValue.gold);
     }
 
     [Fact]
@@ -88,7 +122,7 @@
         Run("send UIManager PressRecharge");
         string output = Output;
         Assert.Contains("contentTxt: Tính năng đang xây dựng", output);
-        Assert.DoesNotContain("+ Recharge Popup(Clone)", output);
+        Assert.DoesNotContain("+ " + RechargeClone, output);
     }
 
     [Fact]
@@ -99,21 +133,21 @@
         ServerValues.Add(ServerUrl, Token, 42);
         CoinManager.Instance.AddCoins(100);
         // Both purchase buttons print "not paid" and leave the 100 coins untouched.
-        Run("send UIManager PressRecharge", "send \"Recharge Popup(Clone)\" BuyWithOneDolar", "send \"Recharge Popup(Clone)\" BuyWithSixDolar");
-        string output = Output;
-        Assert.Contains("+ Recharge Popup(Clone)", output);
+        Run("send UIManager PressRecharge", SendTo(RechargeClone, "BuyWithOneDolar"), SendTo(RechargeClone, "BuyWithSixDolar"));
+        string output = Output;
+        Assert.Contains("+ " + RechargeClone, output);
         Assert.Contains("Purchase of 1$ pack was not paid", output);
         Assert.Contains("Purchase of 6$ pack was not paid", output);
         Assert.Equal(100, CoinManager.Instance.Coins);
 
-        Run("send \"Recharge Popup(Clone)\" OpenWebCharging");
+        Run(SendTo(RechargeClone, "OpenWebCharging"));
         Assert.Contains("open URL: http://charging.example/login", Output);
         // Opening web charging loads the server values into tempValue: the 42 gold set by Add.
         Assert.Equal(42, WebService.instance.tempValue.gold);
 
-        Run("send \"Recharge Popup(Clone)\" PressMobi", "send \"Recharge Popup(Clone)\" PressSmsMobi2");
+        Run(SendTo(RechargeClone, "PressMobi"), SendTo(RechargeClone, "PressSmsMobi2"));
         Assert.Contains("open URL: http://charging.example/user/" + phone, Output);
-        RechargePopup popup = Host.Find<RechargePopup>("Recharge Popup(Clone)").GetComponent<RechargePopup>();
+        RechargePopup popup = Host.Find<RechargePopup>(RechargeClone).GetComponent<RechargePopup>();
         Assert.True(popup.mobiContent.activeSelf);
         // The SMS menu opens the page for this account's phone and switches the popup from mainSms
         // to mobiContent.
@@ -185,8 +219,8 @@
         LogIn();
         Run("send PopupManager ShowPopup SMS");
         // Sets pack 3 on the popup; its confirm message is expected to name 500 coins.
-        Host.Find<SMSPopup>("SMS Popup(Clone)").GetComponent<SMSPopup>().numSMS = 3;
-        Run("send \"SMS Popup(Clone)\" ShowMessageBox");
+        Host.Find<SMSPopup>(SmsClone).GetComponent<SMSPopup>().numSMS = 3;
+        Run(SendTo(SmsClone, "ShowMessageBox"));
         Assert.Contains("contentTxt: Bạn có chắc chắn mua coin với 500 không?", Output);
     }
 }
